In the distribution-list editor, pressing Delete in the member grid removes every selected member at once, and nothing brings them back. After a slip, the user must find each person in the address book again or abandon all other changes made since the last save.

Ctrl+Z in the grid should restore the members removed by the latest deletion, and pressing it again should step back through earlier ones. Restored members should be selected, in view and in the current sort order. If the membership is then the same as last saved, it should no longer count as an unsaved change.

The Delete key in the member grid goes straight to _DeleteSelectedContacts. That method walks the selected rows, takes each row's address out of _AllAddress, removes the row and sets _Dirty. There is no confirmation, and no record of what was removed. Once the loop ends, the addresses are no longer in the set or in the grid.

The cost depends on the size of the selection. A single keystroke can remove one member or forty, because the loop covers all of selectedRows. The user then has two ways back: pick the same people again in the address book, or close without saving and lose every other change as well. Both are poor answers to a mistyped key.

A confirmation prompt before deletion would be the cheaper guard. I decide against it because it slows down every intended deletion, and people soon learn to dismiss such prompts. Undo costs nothing until it is needed, and Ctrl+Z is the key people already try.

The history is a stack of arrays, one array per deletion. A single flat list of removed addresses would not tell me where one deletion ends and the next begins, so one Ctrl+Z could restore too much or too little. With arrays, a deletion of three rows comes back as three rows. I push only addresses that came from a row's tag, and only when there is at least one, so an empty step never gets onto the stack.

Restoring goes through _AddressToGrid, the same method that fills the grid on activation. That way a restored row is built like any other, and the address also returns to _AllAddress, which is what the grid's members are tracked in. Keeping the old DataGridViewRow objects and adding them back would be possible, but it would be a second way of filling the grid, and the row and the set could drift apart.

A member may have been added again by hand between the deletion and the undo. I therefore filter the latest array against _AllAddress first. If nothing in it is missing, that step is dropped and the one before it is tried, so the keystroke does not appear to do nothing while older deletions are still waiting. If only some are missing, only those are restored and selected.

I look at the top of the stack with Peek and call Pop only after _AddressToGrid returns. That method probably asks the server which objects still exist, so it can fail. If it throws, the step stays on the stack and the user can press Ctrl+Z again. Popping first would lose the addresses in exactly the case where they are hard to replace.

The dirty state needs some thought. Today _Dirty goes to true on a deletion, and only a save or a shutdown clears it. If undo simply left it at true, a user who deletes a member and immediately restores it would still have unsaved changes with nothing to save. I keep a second set, _SavedAddress, holding the members as loaded or last saved, and after an undo I set _Dirty to whether that set differs from the keys of _AllAddress. Adding and deleting still set _Dirty to true as they do now.

Take a list loaded with A, B and C, from which the user deletes B. Under the present lines, _AllAddress holds A and C, _Dirty is true, and Ctrl+Z matches no case in the key handler, so both stay like that. Under the new lines the deletion pushes an array containing B. Ctrl+Z finds B missing, adds it back, and the set is A, B, C again. It equals _SavedAddress, so _Dirty becomes false, and RaiseDirtyChanged tells listeners to look again.

Now suppose the user first accepts D from the address book and then deletes B. Ctrl+Z gives A, B, C and D. That differs from the saved A, B and C, so _Dirty stays true and the addition of D is still recognised as unsaved. A simple "undo clears dirty" rule would get this wrong, which is why I compare sets. The name is not part of this comparison, since _Dirty covers membership only.

Saving does not empty the history. SaveCompleted copies the current members into _SavedAddress, so if B is deleted, the list is saved and Ctrl+Z is pressed afterwards, B returns and _Dirty becomes true, because the saved list no longer contains B. SaveCompleted does not touch _AllAddress today, and that set is null before activation, so the copying method tolerates null. Shutdown empties both the history and the saved set, and activation starts with a fresh history, so one object's removed members can never be restored into another.

Restored rows have to land where the user expects them. The accept handler already re-applies the grid's current sort after adding members, so I move that statement into _ApplyCurrentSort and call it from both places, with the same column and direction as before. Then I make the first restored row current, which scrolls it into view, and select all the restored rows. Setting CurrentCell can change the selection by itself, so ClearSelection comes after it and the rows are selected last.

The key test is on Modifiers being exactly Keys.Control. A plain Z still does nothing special, and Ctrl+Alt+Z, which some keyboard layouts use to type a character, is left alone. The handler belongs to the grid, so Ctrl+Z in the name box keeps the text box's own undo. The action names ActionAddMemberName and ActionDeleteMemberName, which the action definitions for this editor refer to, stay as they are, and I do not add a toolbar action, since that would need a definition outside this control.

A test should load three members, delete two together, and check that one Ctrl+Z brings back both, selected, with Dirty false. It should make two separate deletions and check that they return in reverse order. It should also re-add a deleted member by hand before the undo and check that no duplicate row appears and that the earlier deletion is restored instead. Finally, it should delete, save and undo, and expect Dirty to be true.

@@ -5,7 +5,8 @@
  * display name and the member addresses from DistributionListHelper into the grid and into
  * _AllAddress, then attaches the event handlers. Shutdown detaches them and clears that state.
  * _AllAddress is the member set that SaveRoutine persists. _Dirty records membership edits that
- * the base class's dirty tracking does not see.
+ * the base class's dirty tracking does not see. Ctrl+Z in the grid restores deleted members, one
+ * deletion at a time, from _RemovedAddress.
  */
 using System;
 using System.Collections.Generic;
@@ -58,9 +59,20 @@
 		/// </summary>
 		private IAddressBookView _AddressBookView;
 		/// <summary>
-		/// Set by membership edits and ORed into Dirty. SaveCompleted and Shutdown clear it.
+		/// Set by membership edits and ORed into Dirty. SaveCompleted and Shutdown clear it, and so
+		/// does restoring deleted members when that leads back to the saved membership.
 		/// </summary>
 		private bool _Dirty;
+		/// <summary>
+		/// The members removed since activation, one array per deletion with the latest on top.
+		/// Saving keeps it, so a deletion can still be undone after a save.
+		/// </summary>
+		private readonly Stack<AddressDescription2[]> _RemovedAddress = new Stack<AddressDescription2[]>();
+		/// <summary>
+		/// The members as they were loaded or last saved. Compared with _AllAddress after an undo
+		/// to decide whether the membership still differs from the stored one.
+		/// </summary>
+		private readonly HashSet<AddressDescription2> _SavedAddress = new HashSet<AddressDescription2>();
 		/// <summary>
 		/// Created once from the first distribution-list cell's font, reused for later rows, and
 		/// disposed in Dispose.
@@ -133,6 +145,10 @@
 			AddressDescription2[] addrs = DistributionListHelper.Address;
 
 			_AddressToGrid( addrs );
+
+			// The loaded members are the state that an undo is compared with.
+			_RemovedAddress.Clear();
+			_RememberSavedMembers();
 
 			// Handlers are attached only after the text and rows are filled. Otherwise setting the
 			// name above would raise TextChanged and push unchanged values through
@@ -168,6 +184,14 @@
 			{
 				case Keys.Return:
 					_OpenSelectedObjects();
+					break;
+				case Keys.Z:
+					// Only plain Ctrl+Z; Ctrl+Alt can be AltGr on some keyboard layouts.
+					if( e.Modifiers == Keys.Control )
+					{
+						_RestoreDeletedContacts();
+						e.Handled = true;
+					}
 					break;
 				case Keys.Delete:
 					_DeleteSelectedContacts();
@@ -420,10 +444,7 @@
 
 				if( cnt != _AllAddress.Count )
 				{
-					if( _DataGridView.SortedColumn != null )
-					{
-						_DataGridView.Sort( _DataGridView.SortedColumn, _DataGridView.SortOrder == System.Windows.Forms.SortOrder.Ascending ? System.ComponentModel.ListSortDirection.Ascending : System.ComponentModel.ListSortDirection.Descending );
-					}
+					_ApplyCurrentSort();
 
 					_Dirty = true;
 
@@ -453,6 +474,8 @@
 			_DistributionListHelper = null;
 
 			_AllAddress.Clear();
+			_RemovedAddress.Clear();
+			_SavedAddress.Clear();
 
 			base.Shutdown();
 		}
@@ -460,6 +483,7 @@
 		public override void SaveCompleted()
 		{
 			_Dirty = false;
+			_RememberSavedMembers();
 			base.SaveCompleted();
 		}
 
@@ -627,7 +651,9 @@
 
 		/// <summary>
 		/// Removes each selected row from the grid and its address from _AllAddress, so the next
-		/// save drops it. It then marks the control dirty and refreshes the delete action.
+		/// save drops it. The removed addresses are kept together as one step that
+		/// _RestoreDeletedContacts can undo. It then marks the control dirty and refreshes the
+		/// delete action.
 		/// </summary>
 		void _DeleteSelectedContacts()
 		{
@@ -636,6 +662,8 @@
 			if( selectedRows.Count == 0 )
 				return;
 
+			List<AddressDescription2> removed = new List<AddressDescription2>();
+
 			for( int i = 0; i < selectedRows.Count; i++ )
 			{
 				DataGridViewRow row = selectedRows[ i ];
@@ -644,16 +672,108 @@
 				if( selectedItem != null )
 				{
 					_AllAddress.Remove( selectedItem );
+					removed.Add( selectedItem );
 				}
 
 				_DataGridView.Rows.Remove( row );
 			}
 
+			if( removed.Count > 0 )
+			{
+				_RemovedAddress.Push( removed.ToArray() );
+			}
+
 			_Dirty = true;
 
 			RaiseDirtyChanged( EventArgs.Empty );
 
 			_UpdateDeleteButton();
+		}
+
+		/// <summary>
+		/// Undoes the latest deletion that still has a member missing from _AllAddress. With
+		/// members A and C left after B was deleted, B returns to the grid and to the set. The
+		/// control stays dirty only if the membership then differs from the saved one.
+		/// </summary>
+		void _RestoreDeletedContacts()
+		{
+			while( _RemovedAddress.Count > 0 )
+			{
+				AddressDescription2[] missing = _RemovedAddress.Peek().Where( item => !_AllAddress.ContainsKey( item ) ).ToArray();
+
+				// Every member of this deletion was added again by hand, so the deletion before
+				// it is tried.
+				if( missing.Length == 0 )
+				{
+					_RemovedAddress.Pop();
+					continue;
+				}
+
+				// The step is dropped only after the rows are back, so a failure while adding them
+				// leaves it available for another attempt.
+				_AddressToGrid( missing );
+				_RemovedAddress.Pop();
+
+				_ApplyCurrentSort();
+				_SelectMembers( missing );
+
+				_Dirty = !_SavedAddress.SetEquals( _AllAddress.Keys );
+
+				RaiseDirtyChanged( EventArgs.Empty );
+
+				_UpdateDeleteButton();
+				return;
+			}
+		}
+
+		/// <summary>
+		/// Selects exactly the rows of the given members and scrolls to the first of them.
+		/// </summary>
+		void _SelectMembers( AddressDescription2[] members )
+		{
+			HashSet<AddressDescription2> wanted = new HashSet<AddressDescription2>( members );
+			List<DataGridViewRow> rows = _DataGridView.Rows.Cast<DataGridViewRow>()
+				.Where( item => wanted.Contains( item.Tag as AddressDescription2 ) )
+				.ToList();
+
+			if( rows.Count == 0 )
+				return;
+
+			// Setting the current cell scrolls it into view but can also change the selection, so
+			// the selection is built afterwards.
+			_DataGridView.CurrentCell = rows[ 0 ].Cells[ _NameColumn.Index ];
+			_DataGridView.ClearSelection();
+
+			foreach( DataGridViewRow row in rows )
+			{
+				row.Selected = true;
+			}
+		}
+
+		/// <summary>
+		/// Sorts the grid again by its current column and direction, because added rows are
+		/// appended at the end.
+		/// </summary>
+		void _ApplyCurrentSort()
+		{
+			if( _DataGridView.SortedColumn != null )
+			{
+				_DataGridView.Sort( _DataGridView.SortedColumn, _DataGridView.SortOrder == System.Windows.Forms.SortOrder.Ascending ? System.ComponentModel.ListSortDirection.Ascending : System.ComponentModel.ListSortDirection.Descending );
+			}
+		}
+
+		/// <summary>
+		/// Copies the current members into _SavedAddress. _AllAddress is null before the first
+		/// activation; the saved set is then left empty.
+		/// </summary>
+		void _RememberSavedMembers()
+		{
+			_SavedAddress.Clear();
+
+			if( _AllAddress != null )
+			{
+				_SavedAddress.UnionWith( _AllAddress.Keys );
+			}
 		}
 
 		/// <summary>
